The detail button always previews the whole set whenever the rewarded part belongs to one, under the set's equipment name. A reward screen that grants only a pair of gloves therefore presents clothes the player is not getting, and the screen has no way to ask for anything else. Let each reward view be told to preview just the rewarded part, under that part's own name. The choice should also take effect when it is made after a reward is already displayed. Views that choose nothing must keep previewing the set as they do today.

The detail button hands its callback two cached values, YuLanNameData and YuLanName. What goes into them is decided in one place, CacheYuLanData, and the only question asked there is whether partData.ShanZhiId is below zero. A negative id gives a preview holding just that part under its PartName. Any other id gives all parts of the set under the set's equipment name, as the comment above the condition says.

That rule describes the data, not the screen. A screen handing out a single piece of a set has a good reason to preview only that piece, yet the view gives it no say. The callback could try to filter the dictionary, but it receives only the dictionary and a name. Nothing in those two arguments says which entry is the reward, and the name it gets is the set's, so the part's own name would have to be dug out separately.

Take a glove part with ShanZhiId 7, PartType ShouTao and PartName "red_glove", in a set of four parts whose equipment name is "red_set". Today 7 < 0 is false, so after loading, a click passes four entries and "red_set". With the view set to a single part, the new condition is true before the id is even looked at, and the click passes one entry, keyed ShouTao, with "red_glove". If the view is left alone, the condition falls through to the same id comparison and the result is still four entries and "red_set".

A part with ShanZhiId -1 behaves identically under both choices, because it already takes the single-part branch. An id of 0 is not negative, so it counts as belonging to a set and stays that way by default. I keep the comparison exactly as it stands and only put the new choice in front of it.

I want the choice to live on the view as state rather than as an extra argument to the callback. Changing the callback's signature would touch every place that supplies one, and it would push the selection work outward when the branch that builds a one-part preview already exists here. Reusing that branch also means both routes to a one-part preview share the same key and the same name rule, so they cannot drift apart.

For the type of the choice I prefer a small enum over a bool. A call reading SetYuLanRange(YuLanRange.SinglePart) explains itself, where a bare true would not. I declare the enum outside the class because the class is generic: nested, it would be a different type for each reward type, and a caller would have to spell out the reward config just to name a value. WholeSet comes first, so it is the natural zero value, and I also initialise the field to it explicitly.

Timing is the part that needs care. The preview is built once a load completes, so storing the choice alone would only affect the next part that loads. A screen that reconfigures a view already showing a reward would keep getting the old preview on click. The setter therefore rebuilds the cached preview when the choice really changes, and returns early when it does not.

Rebuilding needs to know which part the preview belongs to, and data is the wrong source for that. The header comment says data holds the part most recently asked for, so during a load it can already be a newer part than the one behind the cached preview. If part A is shown and part B is still loading, rebuilding from data would cache B's preview before its model arrives, breaking the rule that the preview is filled only after a load completes. If B's load then failed, the view would be left with a preview for a part it never displayed.

So I keep a separate reference, YuLanPartData, assigned at the start of CacheYuLanData. In that A and B case, switching to a single part rebuilds A's preview, and when B finishes, its own preview is built under the choice in force by then. Before anything has loaded the reference is null, so the setter records the choice and stops. The callback arguments stay null until the first load completes, exactly as the comment in OnClickDetailBtn states.

CacheYuLanData assigns a new dictionary on each run instead of clearing the old one. That matters here, because a callback may have kept the dictionary it was given for a preview that is still open. Switching the choice leaves that instance untouched, and only later clicks see the new content.

HeiDongShanZhiGoodsInfo derives from this class and calls the base SetRewardInfo, so it inherits the setter and, without calling it, keeps the set preview. Its overrides keep their signatures. GoodsInfoManager constrains a type parameter to this class, and that constraint is unaffected. Whether the manager should offer the choice to its own callers is a separate matter. The comments on the preview fields and on the condition also need rewording, since a preview can now be rebuilt without a fresh load and a set part no longer always means a set preview.

A test should pin the default first: a part with id 7 yields the whole set and the equipment name with no setter call. It should then check that a single-part view yields one entry and PartName, that switching after a load changes the next click in both directions, and that a negative id gives the same result either way. The most valuable case is switching while a second part is still loading, where a click must still report the first part, followed by the second once its load ends. Setting the choice before any load should leave both arguments null.

@@ -4,7 +4,9 @@
  * model point, and caches preview data for the detail button. The field data holds the part most
  * recently asked for, and it is checked after every await. If a slower earlier load finishes after
  * a newer request, its model goes back to the pool and its preview data is not cached. The manager
- * supplies the detail callback, which receives the cached part dictionary and name.
+ * supplies the detail callback, which receives the cached part dictionary and name. By default a
+ * part that belongs to a set is previewed as the whole set; a view can be switched to preview only
+ * the rewarded part.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +14,23 @@
 using UnityEngine;
 
 /// <summary>
+/// 预览范围
+/// </summary>
+public enum YuLanRange
+{
+    /// <summary>
+    /// All parts of the set the reward belongs to, under the set's name. A part that is in no set
+    /// is previewed alone.
+    /// </summary>
+    WholeSet,
+
+    /// <summary>
+    /// Only the rewarded part, under its own name, even when it belongs to a set.
+    /// </summary>
+    SinglePart,
+}
+
+/// <summary>
 /// 物品图标节点类（衣服）
 /// </summary>
 public class ShanZhiGoodsInfo<IReward> : ZBGoodsInfoBase<IReward> where IReward : IRewardConfig
@@ -22,11 +41,24 @@
     private System.Action<Dictionary<ZBPartType, IPartData>, string> mOnClickDetailBtn;
 
     /// <summary>
-    /// Preview parts keyed by part type, plus the name shown for them. Both are filled only after a
-    /// model load completes for the current part.
+    /// Preview parts keyed by part type, plus the name shown for them. Both are first filled after
+    /// a model load completes for the current part, and rebuilt for that same part when the preview
+    /// range changes.
     /// </summary>
     private Dictionary<ZBPartType, IPartData> YuLanNameData;
     private string YuLanName;
+
+    /// <summary>
+    /// The part the cached preview was built for. It can be older than data while a newer part is
+    /// still loading, and is null until the first load completes.
+    /// </summary>
+    private IPartData YuLanPartData;
+
+    /// <summary>
+    /// How much the detail preview covers.
+    /// </summary>
+    private YuLanRange mYuLanRange = YuLanRange.WholeSet;
+
     private IPartData data;
     private ShanZhiManager mShanZhiManager =>
         JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService();
@@ -136,12 +168,13 @@
     /// <param name="partData"></param>
     private void CacheYuLanData(IPartData partData)
     {
+        YuLanPartData = partData;
         YuLanNameData = new Dictionary<ZBPartType, IPartData>();
 
-        // A negative ShanZhiId marks a part that is not in any set, so the preview shows just that
-        // part under its own name. Otherwise the preview shows all parts of the set, keyed by part
-        // type, under the set's equipment name.
-        if (partData.ShanZhiId < 0)
+        // The preview shows just this part under its own name when the view asks for a single part,
+        // or when a negative ShanZhiId marks a part that is not in any set. Otherwise the preview
+        // shows all parts of the set, keyed by part type, under the set's equipment name.
+        if (mYuLanRange == YuLanRange.SinglePart || partData.ShanZhiId < 0)
         {
             YuLanNameData.Add(partData.PartType, partData);
             YuLanName = partData.PartName;
@@ -154,6 +187,27 @@
             YuLanNameData = shanZhiData.PartDataList.ToDictionaryEx(x => x.PartType, x => x);                                                      
             YuLanName = shanZhiData.EquipmentName;
         }
+    }
+
+    /// <summary>
+    /// 设置预览范围
+    /// </summary>
+    /// <param name="range"></param>
+    public void SetYuLanRange(YuLanRange range)
+    {
+        if (mYuLanRange == range)
+        {
+            return;
+        }
+        mYuLanRange = range;
+        // Nothing has loaded yet, so the range is applied when the first load completes.
+        if (YuLanPartData == null)
+        {
+            return;
+        }
+        // Rebuild from the part behind the cached preview, not from data, which may already be a
+        // newer part whose model is still loading.
+        CacheYuLanData(YuLanPartData);
     }
 
     /// <summary>
@@ -190,7 +244,8 @@
 
     public override void OnClickDetailBtn()
     {
-        // Both values are null until the first load for this view completes.
+        // Both values are null until the first load for this view completes. After that they cover
+        // the whole set or the single part, depending on the preview range.
         mOnClickDetailBtn?.Invoke(YuLanNameData, YuLanName);
     }
 
